The non-generic list members of ColumnDefinitions hide mistakes: inserting an object that is not a column definition does nothing, and assigning one by index blanks the slot to null. Both should fail immediately with an ArgumentException naming the offending type and position. Null handling should stay unchanged.

Both members convert the incoming object with `as AbstractDefinition` and never look at what a failed conversion means. In `Insert` the result is tested for null and the call simply ends, and since the method returns void the caller has no sign that nothing was stored. The `IList` indexer setter is worse: it writes the failed conversion straight into `mList`, so a valid definition is replaced by null. Whatever breaks next is probably a null reference in code that reads the column later, far from the wrong assignment.

Take a list holding definitions A and B. Today `Insert(0, "CustNo")` returns normally and the list is still A, B; assigning `"CustNo"` to index 1 through `IList` leaves A, null. With the new behaviour both throw `ArgumentException` with a message that names `System.String` and the index, 0 or 1, and in both cases the list remains A, B. `ArgumentException` fits because the argument has the wrong type, and it is what the framework's own generic list throws from its non-generic members. A direct cast would be shorter, but its `InvalidCastException` would not say which position was involved. Both members need the same wording, so one small private helper builds the exception.

Null is a separate case and I leave it alone: `Insert` keeps ignoring it and the setter keeps storing it. Only a non-null value of a foreign type is rejected. The type check runs before the index is used, so a foreign object combined with an out-of-range index now reports the type problem first; in the setter that replaces the range error from the list. `Add` signals a rejected item through its return value, so I do not touch it. The comments on both members describe the silent behaviour and have to be reworded.

Callers that pass real definitions take the same path as before. The data query selector inserts a `SelectDefinition` at index 0, which is probably an `AbstractDefinition` subclass and therefore unaffected, though that is worth confirming. Tests should pin down that a string passed to either member throws and leaves the contents intact, that the message carries the type name and index, that null behaves as it does now, and that a valid definition still lands at the requested position.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// A value that is not an AbstractDefinition is ignored without inserting anything.
+        /// A null value is ignored without inserting anything; any other value that is not an
+        /// AbstractDefinition throws ArgumentException.
         /// </summary>
         public void Insert(int index, object value)
         {
@@ -150,6 +151,17 @@
             {
                 this.InsertCore(index, target);
             }
+            else if (value != null)
+            {
+                throw CreateWrongTypeException(index, value);
+            }
+        }
+
+        private static ArgumentException CreateWrongTypeException(int index, object value)
+        {
+            return new ArgumentException(string.Format(
+                "Cannot place a value of type {0} at index {1}; an AbstractDefinition is required.",
+                value.GetType().FullName, index), "value");
         }
 
         public int Add(object value)
@@ -217,9 +229,14 @@
             }
             set
             {
-                // Writes straight into mList; a value that is not an AbstractDefinition stores
-                // null in that slot instead of throwing.
-                this.mList[index] = value as AbstractDefinition;
+                // Writes straight into mList; null is stored as is, and any other value that is
+                // not an AbstractDefinition throws and leaves the slot unchanged.
+                AbstractDefinition target = value as AbstractDefinition;
+                if (target == null && value != null)
+                {
+                    throw CreateWrongTypeException(index, value);
+                }
+                this.mList[index] = target;
             }
         }
 
